The in-memory user store lets threads look users up without taking the lock, but nothing guarantees that such a thread ever notices a newly added user, or sees the new user table fully filled when it does. Lookups that start after a user has been stored should reliably find that user, on any processor, with no locking for readers and no change in results otherwise.

Writers here take SyncRoot, copy the dictionary, change the copy and assign it to users. That protects writers from each other, but HaveAnyUsers returns users.Count > 0 with no lock at all, and users is an ordinary field. The lock only orders memory for threads that also enter it. For a thread that stays outside, the language gives no promise that the reference is read afresh, nor that the writes which filled the new dictionary are visible before the reference to it is. Strongly ordered hardware mostly hides this; a weaker memory model or an optimising JIT need not.

Take an empty store with one thread polling HaveAnyUsers while another calls Add for a user named "alice". Under the present lines the poller may keep reusing the old reference, see Count 0 and return false long after Add has returned true. With a volatile field, a poll made after the assignment reads the new reference, sees Count 1 and returns true. The create path has the same weakness: its comment speaks of a first check ahead of the lock, and the ApiUser it builds is reachable through the dictionary, so a thread that finds it early could in principle read IsEnabled, Name or Secret before they are filled in.

Making users volatile is the smallest cure that keeps the design. Each read acquires and each write releases, so everything written to the copy and to the user before the assignment is visible to whoever picks up the new reference. Locking the readers would also work, but it would throw away the point of copying the dictionary on every write. A concurrent dictionary would replace the whole scheme for the sake of one missing guarantee. The field is a reference type, so the modifier is allowed.

The guarantee also depends on the assignment coming last, after the copy is complete. That sequence is written out twice today, in Add and in the create path, and a later change to one copy could quietly break the order. I want it in one private method with the rule beside it. The method must run under SyncRoot, because two writers copying the same dictionary would lose one of the two users; both callers already hold the lock. The second lookup inside the lock stays, and its terse comment should say what it rests on.

Results stay as they are: Add still returns true and still replaces a user of the same name, so storing "alice" twice leaves one entry holding the later object. Changes made to a user object after it is stored are not covered by this. The visibility fault cannot be provoked dependably in a test, so tests should pin what can be checked: parallel calls to Add with distinct names leave every user findable, and parallel creation of one name hands every caller the same object.

@@ -17,7 +17,11 @@
 	{
 		private readonly object SyncRoot = new object();
 
-		private IDictionary<string, IApiUser> users;
+		/// <summary>
+		/// Volatile because readers do not take SyncRoot: a read sees the latest published
+		/// dictionary, together with everything written to it before it was published.
+		/// </summary>
+		private volatile IDictionary<string, IApiUser> users;
 
 		public MemoryUserResolver()
 		{
@@ -37,11 +41,24 @@
 		{
 			lock (SyncRoot)
 			{
-				var newUsers = new Dictionary<string, IApiUser>(users);
-				newUsers[user.Name] = user;
-				users = newUsers;
+				PublishUser(user);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Stores the user in a copy of the current dictionary and publishes that copy. The caller
+		/// must hold SyncRoot, otherwise two writers could copy the same dictionary and one of the
+		/// two users would be lost.
+		/// </summary>
+		private void PublishUser(IApiUser user)
+		{
+			var newUsers = new Dictionary<string, IApiUser>(users);
+			newUsers[user.Name] = user;
+
+			// This assignment has to stay last: readers may use the dictionary as soon as it is
+			// made, so the copy must not be changed afterwards.
+			users = newUsers;
 		}
 
 		public IApiUser GetApiUser(string username)
@@ -67,7 +84,7 @@
 			// first check, so two concurrent calls for one new name return the same user.
 			lock (SyncRoot)
 			{
-				// double locking
+				// double locking, the check outside the lock relies on users being volatile
 				if (users.TryGetValue(username, out user))
 				{
 					return user;
@@ -79,9 +96,7 @@
 					Secret = secret
 				};
 
-				var newUsers = new Dictionary<string, IApiUser>(users);
-				newUsers[user.Name] = user;
-				users = newUsers;
+				PublishUser(user);
 				return user;
 			}
 		}
